The tab strip keeps its selection in two forms, the selected index and the highlight on each tab, and the two drift apart. Selecting a tab from code with SelectTab moves the index but leaves the old tab highlighted. SelectPlay moves the highlight but leaves SelectedIndex on the previous tab. A click on the empty part of the strip loses the highlight altogether. After any of these calls or clicks, index and highlight should name the same tab, and a click that hits no tab should leave the selection alone. Otherwise users act on a different tab from the one they see.

The selection is stored twice: once as SelectedIndex and once as a Selected flag on every tab, with the flag deciding which tab looks selected. The comment at the top of the file admits that the two public methods each keep only half of it: SelectTab writes the index, SelectPlay writes the flags. That reads like a description of behaviour, but it is really the defect. Nothing brings the halves back together until some later action happens to touch the missing one.

SelectPlay is the more harmful case, because the stale half is the one other code reads. Take three tabs with SelectedIndex at 0 and call SelectPlay(2). The third tab is marked, SelectedTabChanged carries 2, and SelectedIndex still says 0. The program has a caller that runs SelectTab(SelectedIndex - 1); from that state it asks for -1, which the range check silently ignores. Once SelectPlay also stores the index, the same expression asks for 1 and moves to the second tab. The stale index spoils the click handler too: clicking the first tab compares 0 with 0, so it raises no selection events although the third tab was the one in effect.

SelectTab fails the other way round. With the first tab marked, SelectTab(1) sets SelectedIndex to 1, raises both events and invalidates, but the repaint still finds the flag on the first tab. I want it to clear the flags and mark the new tab inside the existing range check, so an index that is ignored today stays ignored and disturbs no flag. I place the marking before OnSelectedPlayChanging. A mouse click already marks the tab before it calls SelectTab, and SelectPlay marks before raising the event, so this matches both. It also means the list is indexed straight after the check, before any handler has a chance to replace it.

The third fault is in the hit test. UnselectTabs runs before the loop, so a click to the right of the last tab clears every flag, finds nothing and stops. SelectedIndex stays at, say, 1 while no tab is marked. That path asks for no repaint either, so the highlight vanishes only at the next paint, which makes the cause hard to spot. The loop should do nothing but look, and the flags should move only once a tab has been hit.

After a hit there are two cases. If the index differs, SelectTab now does the whole job, so the handler need not mark anything itself. If it is equal, there must still be no selection events, but the flags can legitimately be elsewhere, because SelectedIndex is also assigned directly, for instance from ModuleData.SelectedPlayIndex. Today a click on that tab does move the flag, and I keep that, adding an Invalidate so the correction is painted. In the usual case where the tab is already marked, this costs one harmless repaint.

I considered making the SelectedIndex setter move the flags, which would cover every path at once. I decide against it: assigning the property would then need a rule for a missing list and for indexes out of range, and callers may well set it before the tabs are in place. Dropping the flags and deriving them from the index would reach into the tab class and whatever supplies the tabs, which is far more than this fault needs.

For the events, I leave their number and order alone. In SelectPlay the index is stored between the two notifications, as SelectTab does, so a handler of SelectedTabChanging can still read the previous index and a handler of SelectedTabChanged finds the new one. The visible difference for handlers is that, when code calls SelectTab, the flags already point at the new tab during SelectedTabChanging. The comments that describe the split have to change as well, since they would otherwise be false.

Tests should check both halves after each path. With three tabs, SelectPlay(2) should leave SelectedIndex at 2 and only the third flag set, and SelectTab(1) should leave 1 and only the second. SelectTab(-1) should change nothing. A click beyond the last tab should keep both index and flag and raise no events, and a click on the tab SelectedIndex already names should move a stray flag to it without events.

@@ -3,10 +3,11 @@
  * each tab by its measured text. It can also draw a pair of arrow buttons at the right edge that
  * step to the previous or next tab. Painting stores each tab's Border rectangle, and MouseDown
  * uses those rectangles for hit testing, so clicks resolve against the layout of the last paint.
- * Selection lives both in SelectedIndex and in each tab's Selected flag: the mouse paths update
- * both, SelectTab updates only the index, and SelectPlay updates only the flags. Each change
- * raises SelectedTabChanging and then SelectedTabChanged, and right-click offers Rename and Delete
- * only when handlers for those events are attached.
+ * Selection lives both in SelectedIndex and in each tab's Selected flag: the mouse paths,
+ * SelectTab and SelectPlay keep the two in step, while assigning SelectedIndex directly leaves the
+ * flags alone. Each change of tab through those paths raises SelectedTabChanging and then
+ * SelectedTabChanged, and right-click offers Rename and Delete only when handlers for those events
+ * are attached.
  */
 namespace AlbeLor.Controls
 {
@@ -366,20 +367,17 @@
                     // Starts at -1 and is incremented before each test, so on a hit it holds the
                     // hit tab's list position.
                     int index = -1;
-                    // All flags are cleared before the hit test so that, after a hit, exactly one
-                    // tab is marked Selected.
-                    UnselectTabs();
                     bool isFind = false;
 
                     foreach (var tab in Tabs)
                     {
                         index++;
 
-                        // Tests against the Border rectangles stored by the last paint.
+                        // Tests against the Border rectangles stored by the last paint. The flags
+                        // are not touched here, so a click that hits no tab keeps the highlight.
                         if (tab.Contains(null, e.X, e.Y))
                         {
                             isFind = true;
-                            tab.Selected = true;
                             break;
                         }
                     }
@@ -390,6 +388,14 @@
                         if (SelectedIndex != index)
                         {
                             SelectTab(index);
+                        }
+                        else
+                        {
+                            // SelectedIndex may have been assigned directly, so the highlight can
+                            // still be on another tab.
+                            UnselectTabs();
+                            Tabs[index].Selected = true;
+                            Invalidate();
                         }
 
                         // Right button.
@@ -439,13 +445,17 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes and a null list are ignored silently. Tab Selected flags are left
-        /// as they are, so the highlight follows only after a mouse path or SelectPlay sets them.
+        /// Out-of-range indexes and a null list are ignored silently. Otherwise both the index and
+        /// the tab Selected flags move to the new tab, so the highlight follows.
         /// </summary>
         public void SelectTab(int newSelectedIndex)
         {
             if (Tabs != null && newSelectedIndex >= 0 && newSelectedIndex < Tabs.Count)
             {
+                // The flags move before Changing is raised, as in SelectPlay; the index moves
+                // after it, so Changing handlers still see the old index.
+                UnselectTabs();
+                Tabs[newSelectedIndex].Selected = true;
                 OnSelectedPlayChanging();
                 SelectedIndex = newSelectedIndex;
                 OnSelectedPlayChanged(SelectedIndex);
@@ -494,9 +504,10 @@
             }
 
             Tabs[playIndex].Selected = true;
-            // Changing is raised after the flags are already set, and Refresh repaints
-            // synchronously rather than waiting for the next paint message.
+            // Changing is raised after the flags are already set but before the index moves, and
+            // Refresh repaints synchronously rather than waiting for the next paint message.
             OnSelectedPlayChanging();
+            SelectedIndex = playIndex;
             OnSelectedPlayChanged(playIndex);
             Refresh();
         }
